The entity's string indexer only accepts values of the exact boxed type for its number and date columns. A boxed long, a double or a numeric string sent to SERIAL_NO, ZSECURITY_RIGHT or TRANS_QTY throws InvalidCastException, and so does DBNull.Value or a date string sent to the date columns. Values read generically from a data source rarely arrive in those exact shapes. Writing by name should take these values as long as they fit the column: a null or database null gives the column's default, and whole numbers are required for int columns. Reads and string columns should not change.

The setter half of the indexer maps each column name to its backing field with a bare cast on the incoming object. For the twenty-four text columns that cast is a reference conversion. For the six value-type columns it is an unboxing: `(int) value` for SERIAL_NO and ZSECURITY_RIGHT, `(decimal) value` for TRANS_QTY, and `(DateTime) value` for TRANS_DATE, ZADD_DATE and ZCHG_DATE. Unboxing in C# succeeds only when the object is a box of exactly that type. The existing comment on the SERIAL_NO case says this directly: a boxed long, short or decimal, or a null, throws. The comment on the `_TRANS_QTY` field gives the same warning for a boxed int 5.

The indexer exists so that code can move values into the entity by column name without knowing the property types. Code that does this usually takes its values from somewhere generic, such as a data row, a parsed text field or another entity. Those sources decide the boxed type, not the caller. A numeric column often comes back as long or decimal, a missing value as DBNull.Value, and a date as text. Under the present lines every one of these fails on the value-type columns, so each caller has to repeat the type juggling itself. That undermines the point of a by-name setter.

Two examples show the difference. Today `entity["SERIAL_NO"] = 5L` throws InvalidCastException and leaves `_SERIAL_NO` at whatever it held, and `entity["TRANS_QTY"] = 5` throws as well. With the new conversion the first stores 5 and the second stores 5m. Likewise `entity["ZADD_DATE"] = DBNull.Value` throws today, and afterwards it stores DateTime.MinValue, the same value the field has before anything is assigned.

I want the conversion in one place per target type rather than written out inline in six cases. So I am adding three private static helpers next to the indexer, one each for int, decimal and date, and the six value-type cases call them. Two of the columns are ints and three are dates, so a shared helper keeps their rules identical. It also keeps the switch the same shape it has always been: one assignment per case and the unchanged default branch.

For the int columns I first take the fast path: a boxed int is returned as it is, so every caller that works today gets exactly the same result. null and DBNull.Value give 0, which is the field's initial value. Anything else goes through `Convert.ToDecimal` with the invariant culture and is then checked for a fractional part against `Decimal.Truncate`. I go through decimal and do not call `Convert.ToInt32` directly because `Convert.ToInt32` rounds a double or decimal to even without complaint. A quantity-like 2.5 sent to SERIAL_NO would quietly become 2, and 3.5 would become 4. That is worse than the exception callers get today. A fractional value therefore throws a System.Exception naming the value and the member, in the same style as the existing "Invalid Member" errors. A whole value goes to `Convert.ToInt32(decimal)`, which throws OverflowException for anything outside the int range, so a long of 5000000000 is refused rather than truncated.

Booleans are the one IConvertible input I reject on purpose. Convert would turn true into 1, and nothing in an int column like ZSECURITY_RIGHT suggests a flag should count as a number. So a boolean gets the same System.Exception as a fractional value. The decimal helper follows the same pattern. A boxed decimal passes straight through, null and DBNull give 0, a boolean is rejected, and everything else goes through `Convert.ToDecimal` with the invariant culture. For example, the string "12.50" becomes 12.50m on every machine, whatever the thread's culture. A double NaN or a value beyond the decimal range surfaces as the OverflowException Convert already throws.

The date helper returns a boxed DateTime unchanged and maps null and DBNull to DateTime.MinValue. It also takes a DateTimeOffset through its DateTime part, because DateTimeOffset is not IConvertible and `Convert.ToDateTime` would refuse it. Strings go through `Convert.ToDateTime` with the invariant culture, so "2024-03-15" and "2024-03-15T08:30:00" parse. A culture-specific form like "15/03/2024" fails with FormatException instead of being read differently on different machines. Numbers sent to a date column still throw InvalidCastException, as they do now.

I considered the more obvious `Convert.ChangeType(value, typeof(int))` in every case. It gives no answer for null or DBNull, rounds fractions silently and accepts booleans, which are the three behaviours I do not want. I also considered changing the typed properties, but they are already strongly typed and nothing is wrong with them. The indexer getter also stays as it is: it still returns the fields boxed in their own types, so the comment saying a reader must unbox to the exact type remains correct.

I am leaving the string columns alone on purpose. Their cast already accepts null and stores it, as the FG_DTL comment describes. Turning a number into text for them would be a separate decision about formatting, and the task is only about the columns that currently need an exact boxed type.

One point needs care. The conversion runs before the assignment, so any input that is still rejected leaves the field untouched, just as a failed cast does today. A failing write by name therefore never leaves a half-updated value behind. The rewritten SERIAL_NO comment states this, and the field comment on `_TRANS_QTY` changes too, because its statement that a boxed int 5 fails the cast stops being true. The comment on the TRANS_DATE property still holds: an unset date and a date written as null or DBNull both read as DateTime.MinValue, so callers still cannot tell them apart.

For compatibility, everything a caller can pass successfully today still works and gives the same value: an exact boxed int, decimal or DateTime takes the fast path. The visible changes are all for inputs that throw today. Those inputs now either store a converted value or throw: a System.Exception for fractions and booleans, Convert's FormatException or OverflowException, or, as for numbers sent to a date column, the same InvalidCastException as before. A caller that relied on InvalidCastException specifically for, say, a boxed long would notice. I think that is the intended difference.

The default branch of the setter, with its "Invalid Member" message lacking the space, is untouched. So is the case-insensitive lookup through `ToUpper`. A lower-case name like "serial_no" therefore still reaches the SERIAL_NO case. The helper's error message repeats the name exactly as the caller passed it, because that is the text the caller will recognise.

Tests should pin down: 5L, (short)5, "7" and 7.0 into SERIAL_NO storing 5, 5, 7 and 7; 2.5 and true into SERIAL_NO throwing while the old value survives; 5000000000L throwing OverflowException; null and DBNull into ZSECURITY_RIGHT giving 0; 5 and "12.50" into TRANS_QTY giving 5m and 12.50m under a comma-decimal current culture; "2024-03-15" into TRANS_DATE giving that date; DBNull into ZCHG_DATE giving DateTime.MinValue; and exact boxed types still round-tripping through the getter.

@@ -35,8 +35,9 @@
 		/// </summary>
 		protected System.DateTime _TRANS_DATE ;
 		/// <summary>
-		/// The only decimal field; a quantity assigned by name must already be a boxed decimal, so
-		/// 5m is stored while a boxed int 5 fails the cast.
+		/// The only decimal field; a quantity assigned by name is converted with the invariant
+		/// culture, so 5m, a boxed int 5 and the text "5" all store 5m, while null or DBNull.Value
+		/// stores 0 and a boolean or text that is not a number throws.
 		/// </summary>
 		protected decimal _TRANS_QTY =0;
 		protected String _TRANS_RMK = "";
@@ -215,6 +216,58 @@
 		{
 			get { return  _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
+		}
+		/// <summary>
+		/// Turns a value assigned by name to an int column into an int. A boxed int is taken as it
+		/// is; null and DBNull.Value give 0; any other number, or text holding one, is read through
+		/// Convert with the invariant culture and must be whole and within the int range. A
+		/// fractional or boolean value throws a System.Exception naming the value and the member,
+		/// and text that is not a number or a value out of range throws the Convert exception.
+		/// </summary>
+		private static int ToIntValue(object value, string sAttributeName)
+		{
+			if (value == null || value is DBNull)
+				return 0;
+			if (value is int)
+				return (int) value;
+			if (value is bool)
+				throw(new System.Exception("Invalid Value " + value + " for Member " + sAttributeName));
+			decimal dValue = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+			if (dValue != Decimal.Truncate(dValue))
+				throw(new System.Exception("Invalid Value " + value + " for Member " + sAttributeName));
+			return Convert.ToInt32(dValue);
+		}
+		/// <summary>
+		/// Turns a value assigned by name to the decimal column into a decimal. A boxed decimal is
+		/// taken as it is; null and DBNull.Value give 0; any other number, or text holding one, is
+		/// read through Convert with the invariant culture. A boolean throws a System.Exception
+		/// naming the value and the member, and anything Convert refuses throws its own exception.
+		/// </summary>
+		private static decimal ToDecimalValue(object value, string sAttributeName)
+		{
+			if (value == null || value is DBNull)
+				return 0;
+			if (value is decimal)
+				return (decimal) value;
+			if (value is bool)
+				throw(new System.Exception("Invalid Value " + value + " for Member " + sAttributeName));
+			return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Turns a value assigned by name to a date column into a DateTime. A boxed DateTime is taken
+		/// as it is; null and DBNull.Value give DateTime.MinValue, the same value an unset date
+		/// field holds; a DateTimeOffset gives its DateTime part; text is parsed with the invariant
+		/// culture. Unparsable text throws FormatException and other types throw InvalidCastException.
+		/// </summary>
+		private static System.DateTime ToDateValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return System.DateTime.MinValue;
+			if (value is System.DateTime)
+				return (System.DateTime) value;
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset) value).DateTime;
+			return Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		///<remarks>
 		///Provided for mapping of multiple Attributes from EntityObject to Required Type object
@@ -320,18 +373,21 @@
 						_REFX_NO = (string) value;
 						break;
 					case "SERIAL_NO":
-						// Unboxing needs the exact type: a boxed int is stored, but a boxed long,
-						// short or decimal, or a null, throws here and leaves the field unchanged.
-						_SERIAL_NO = (int) value;
+						// Value-type cases convert rather than unbox: a boxed int is stored as it
+						// is, another whole number or numeric text such as 5L or "5" is converted,
+						// and null or DBNull.Value stores the field's default. A fraction, a
+						// boolean, text that is not a number or a value outside the int range
+						// throws before the assignment and leaves the field unchanged.
+						_SERIAL_NO = ToIntValue(value, sAttributeName);
 						break;
 					case "TRANS_CODE":
 						_TRANS_CODE = (string) value;
 						break;
 					case "TRANS_DATE":
-						_TRANS_DATE = (DateTime) value;
+						_TRANS_DATE = ToDateValue(value);
 						break;
 					case "TRANS_QTY":
-						_TRANS_QTY = (decimal) value;
+						_TRANS_QTY = ToDecimalValue(value, sAttributeName);
 						break;
 					case "TRANS_RMK":
 						_TRANS_RMK = (string) value;
@@ -364,13 +420,13 @@
 						_WH_CODE = (string) value;
 						break;
 					case "ZADD_DATE":
-						_ZADD_DATE = (DateTime) value;
+						_ZADD_DATE = ToDateValue(value);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER = (string) value;
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime) value;
+						_ZCHG_DATE = ToDateValue(value);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG = (string) value;
@@ -397,7 +453,7 @@
 						_ZSECURITY_CODE6 = (string) value;
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int) value;
+						_ZSECURITY_RIGHT = ToIntValue(value, sAttributeName);
 						break;
 					default:
 						// This message puts the name directly after the text with no space, so an
